Position entries in the reposition command and in the machine parameters carry a byte saying whether the entry is in use, but nothing helps callers respect it. A position of 0 and an empty slot both read as 0, and a freshly constructed command or parameter set has no position table to write into. We want to read, set and clear the position of a given slot, with absent distinct from zero and bad slot numbers refused, and to start a reposition command that is ready to fill and can report how many slots are used. Binary layouts and existing field access must stay exactly as they are.

DrivePosition_t holds a 32-bit _pos and a _used byte, followed by three reserve bytes. The struct has only fields, so the rule connecting _pos and _used exists in nobody's code: whoever writes a position has to remember the byte, and whoever reads one has to test it first. The names leave little doubt that _used qualifies _pos, but today nothing in the type says so or acts on it.

The cost shows with the most ordinary coordinate there is. An entry with _pos 0 and _used 1 is a request to stand at zero, and an entry with _pos 0 and _used 0 is an empty slot. Reading _pos gives 0 for both. I know of a caller that scales positions[i]._pos of a reposition command directly by an axis resolution; whether it looks at _used beforehand still has to be checked, and the type does nothing to prompt it.

The second awkwardness is construction. positions is a by-value array of 32 and HomePositions one of 8, but those numbers live only in marshaling attributes. A struct made with new has null in both fields, so a first write to positions[3] throws a NullReferenceException unless the caller has allocated the array, and has repeated the literal 32 correctly while doing it. The 512-byte reserve of the command has the same trouble.

I start with the single entry. GetPosition returns Int32?, null when _used is 0 and _pos otherwise. SetPosition takes the same type: a number stores it and writes _used as 1, null writes 0 into both. A nullable integer fits better than a pair of separate test and clear methods, because one value carries both facts and cannot be half applied. What is read from one slot can also be handed straight to another.

I treat any nonzero _used as in use, not just 1. The file does not state which values occur, and a byte flag filled by other software probably means nonzero. Writing always produces exactly 1, the conservative choice for a receiver that compares with 1. The reserve bytes are left alone by both methods, since I have no grounds for giving them a meaning or for wiping what somebody put there.

Both tables need the same three operations, so I put them in one internal helper, DrivePositionTable, and let the two structs delegate to it with their own count. The alternative is to write index checks and allocation twice, once for 8 and once for 32, and those copies would drift. The helper stays internal because callers should go through the struct that owns the table and so knows its length.

The counts become constants used both by the SizeConst arguments and by the new methods, so that the marshaled length and the allocated length come from one place. I do not declare them inside the structs. Type.GetFields() without arguments returns public constants together with instance fields, and the Reserve attribute on some members suggests that something probably walks these fields by reflection. A constant inside DriveMachParam_t could then turn up as a bogus parameter. A small static class next to the structs avoids that.

For the same reason I use methods rather than read-write properties. A public property with a getter and a setter is picked up by XML serialization and by property browsers, and these structs are marked Serializable. Methods change neither the set of serialized members nor the order and size of the fields. The SizeConst values remain 8, 32 and 512, so the bytes are identical.

Take a command made with new and suppose I want slot 3 at position 0. Under the present lines positions is null and the write fails; if the caller allocates 32 entries and sets only _pos, the entry ends with _pos 0 and _used 0, the same as an untouched one. Under the new lines SetPosition(3, 0) creates the 32 entries and leaves slot 3 with _pos 0 and _used 1. GetPosition(3) then returns 0, GetPosition(4) returns null, and CountUsedPositions returns 1.

Now suppose slot 3 holds _pos 1500 with _used 0, perhaps left over from an earlier fill. Direct access still yields 1500, as it must for existing code. GetPosition(3) yields null, because the number is not to be acted upon. SetPosition(3, null) also turns the stale 1500 into 0, so a cleared slot does not carry an old coordinate into the marshaled record.

Slot numbers are checked against the declared count rather than the length of whatever array happens to be there. For home positions 0 to 7 are accepted and 8 is refused with ArgumentOutOfRangeException, even when the table is still null. Reading a valid slot from a null or short array gives null, since nothing has been stored there. Writing grows such an array to the full count and keeps its existing entries. A longer array is not cut, because silently dropping entries from a setter would be worse than leaving the mismatch for the marshaler.

Struct semantics deserve care. Copying DriveMachParam_t or DrivesReposCmdData_t copies the array reference, so setting a slot through one copy shows in the other once the table exists, just as a direct element write does now. If the table has to be created or grown, only the struct the method is called on receives the new array. Create gives each command its own arrays, which makes it the sensible start when several commands are prepared. Calling a setter on a struct returned by value from a property works on a temporary, so callers should hold it in a variable.

The scalar home_position of the machine parameters is a different field from HomePositions, and I do not tie them together; how they relate is for the code that uses them to decide. InitPosition needs nothing of its own, because it is a DrivePosition_t and gains the entry methods directly. Callers that index positions or HomePositions by hand keep compiling and see the same values, and they can move over one at a time.

Tests should first pin the layout: Marshal.SizeOf of DrivePosition_t stays 8, and that of the command stays 8 + 256 + 512 = 776. Then come zero against absent, a stale number with _used 0, a _used of 2 read as in use, and clearing. Indexes -1, 31 and 32 on a command cover the bounds, and a set on a default-constructed parameter struct covers allocation. A round trip of a created command through StructureToPtr and PtrToStructure should return the same used slots and the same count.

@@ -4,7 +4,9 @@
  * struct uses sequential or explicit layout with Pack = 1 and a MarshalAs on its fields, so the
  * marshaler places fields back to back with no padding. DriveMachParam_t embeds the smaller
  * structs by value, so changing any of them moves every later field. Fixed-size arrays use
- * ByValArray, and their length must equal SizeConst when marshaled.
+ * ByValArray, and their length must equal SizeConst when marshaled. Position entries carry a used
+ * mark; the position methods of the structs keep it in step with the value and allocate the tables
+ * at their declared length. Methods add nothing to the binary layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,17 @@
 namespace EvvaVo
 {
     /// <summary>
+    /// Declared array lengths of the position records. They are kept outside the structs because
+    /// Type.GetFields() would return a public constant of a struct together with its data fields.
+    /// </summary>
+    public static class DrivePositionLayout
+    {
+        public const int HomeCount = 8;
+        public const int ReposCount = 32;
+        public const int ReposReserveSize = 512;
+    }
+
+    /// <summary>
     /// A ratio in 8 bytes: signed numerator over unsigned denominator, so only the numerator
     /// carries a sign, e.g. -3/4 is numerator -3 and denominator 4.
     /// </summary>
@@ -46,7 +59,8 @@
 
     /// <summary>
     /// Eight bytes: a 32-bit position, the _used byte and three reserve bytes, so arrays of it step
-    /// by 8, e.g. HomePositions takes 8 × 8 = 64 bytes.
+    /// by 8, e.g. HomePositions takes 8 × 8 = 64 bytes. With _used = 0 the entry holds no position,
+    /// whatever _pos contains; any other value of _used makes _pos valid.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,6 +76,64 @@
         public Byte _reserve2;
         [MarshalAs(UnmanagedType.U1)]
         public Byte _reserve3;
+
+        /// <summary>
+        /// Null when the entry is not used, so a position of 0 differs from no position.
+        /// </summary>
+        public Int32? GetPosition()
+        {
+            if (_used == 0)
+                return null;
+            return _pos;
+        }
+
+        /// <summary>
+        /// Stores the position and marks the entry used; null clears both. The reserve bytes are
+        /// left as they are.
+        /// </summary>
+        public void SetPosition(Int32? pos)
+        {
+            _pos = pos.GetValueOrDefault();
+            _used = (Byte)(pos.HasValue ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Slot access shared by the structs with an inline position table; count is the declared
+    /// length of the table, and a missing or short array reads as unused slots.
+    /// </summary>
+    internal static class DrivePositionTable
+    {
+        public static Int32? Get(DrivePosition_t[] table, int count, int index)
+        {
+            CheckIndex(count, index);
+            if (table == null || index >= table.Length)
+                return null;
+            return table[index].GetPosition();
+        }
+
+        public static void Set(ref DrivePosition_t[] table, int count, int index, Int32? pos)
+        {
+            CheckIndex(count, index);
+            if (table == null || table.Length < count)
+                Array.Resize(ref table, count);
+            table[index].SetPosition(pos);
+        }
+
+        public static int CountUsed(DrivePosition_t[] table, int count)
+        {
+            int used = 0;
+            for (int i = 0; i < count; i++)
+                if (Get(table, count, i).HasValue)
+                    used++;
+            return used;
+        }
+
+        private static void CheckIndex(int count, int index)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Position index must be from 0 to " + (count - 1));
+        }
     }
 
     /// <summary>
@@ -299,7 +371,7 @@
         /// Eight inline DrivePosition_t entries take 64 bytes, and InitPosition after them adds 8
         /// more.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DrivePositionLayout.HomeCount)]
         public DrivePosition_t[] HomePositions;
 
         public DrivePosition_t InitPosition;
@@ -371,6 +443,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
         [Reserve]
         public Byte[] reserved;
+
+        /// <summary>
+        /// Position of a HomePositions slot, index 0 to 7, or null when the slot is not used; the
+        /// separate home_position field is not consulted.
+        /// </summary>
+        public Int32? GetHomePosition(int index)
+        {
+            return DrivePositionTable.Get(HomePositions, DrivePositionLayout.HomeCount, index);
+        }
+
+        /// <summary>
+        /// Sets a HomePositions slot, or clears it when pos is null; the table is allocated if it
+        /// is missing.
+        /// </summary>
+        public void SetHomePosition(int index, Int32? pos)
+        {
+            DrivePositionTable.Set(ref HomePositions, DrivePositionLayout.HomeCount, index, pos);
+        }
     }
 
     /// <summary>
@@ -447,11 +537,50 @@
         /// Exactly 32 elements are required when marshaled, and every slot takes its 8 bytes
         /// whatever it holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DrivePositionLayout.ReposCount)]
         public DrivePosition_t[] positions;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DrivePositionLayout.ReposReserveSize)]
         public Byte[] reserved;
+
+        /// <summary>
+        /// A command with both arrays allocated at their declared length and every position slot
+        /// unused.
+        /// </summary>
+        public static DrivesReposCmdData_t Create(UInt32 channelNumber, UInt32 rtcRecordNumber)
+        {
+            DrivesReposCmdData_t cmd = new DrivesReposCmdData_t();
+            cmd.channelNumber = channelNumber;
+            cmd.rtcRecordNumber = rtcRecordNumber;
+            cmd.positions = new DrivePosition_t[DrivePositionLayout.ReposCount];
+            cmd.reserved = new Byte[DrivePositionLayout.ReposReserveSize];
+            return cmd;
+        }
+
+        /// <summary>
+        /// Position of a slot, index 0 to 31, or null when the slot is not used.
+        /// </summary>
+        public Int32? GetPosition(int index)
+        {
+            return DrivePositionTable.Get(positions, DrivePositionLayout.ReposCount, index);
+        }
+
+        /// <summary>
+        /// Sets a slot, or clears it when pos is null; the table is allocated if it is missing,
+        /// so this also works on a default-constructed command.
+        /// </summary>
+        public void SetPosition(int index, Int32? pos)
+        {
+            DrivePositionTable.Set(ref positions, DrivePositionLayout.ReposCount, index, pos);
+        }
+
+        /// <summary>
+        /// Number of slots marked used; 0 means that the command holds no position.
+        /// </summary>
+        public int CountUsedPositions()
+        {
+            return DrivePositionTable.CountUsed(positions, DrivePositionLayout.ReposCount);
+        }
     }
 
     /// <summary>
